The category report test only ever looks at category 2. The purchase of product 6, which sits under category 5 and is worth 100, shows up in just one place: the root report filtered to Ann. The daily sums, the root report without a person filter and the cost calculation are never checked for that other branch of the tree. The single-day result under the Ann filter is counted but its value is not checked. Extend the report test so these reports are pinned down for the second branch and for the unfiltered root, with their exact values.

The test builds two transactions over two days. The first, with Ann, buys product 3 for 2 * 5 = 10 and product 6 for 100. The second, with no person, buys product 4 for 1 * 3 = 3 and category 2 itself for 4. Every report assertion except the article count and the root report then asks about category 2. `hashReportSumArticles` is checked for 10 and 7 under category 2. With Ann as the filter it is only checked to hold a single entry, not what that entry is. `subtypeReportArticles` under category 2 gives 17, with 10 and 3 for the children. Under the root it is only run with Ann as the filter. `calcArticleCostFromTime` is checked for 17 and 4 on category 2. So the 100 spent under category 5 and the unfiltered root totals are barely exercised. A report that dropped the second branch or ignored the person filter in the other direction would still pass.

I want to widen the coverage while staying with figures that follow from the data the test already creates. Building a new fixture or a new transaction would only blur the arithmetic in the existing comments. The same four purchases already give distinct, easily checked numbers for every report.

First, the Ann-filtered daily sums. Today the test only states that one day remains. I keep that count check and also read the value for `s_day`, which must be 10. That is the product 3 purchase, the only purchase under category 2 in Ann's transaction.

Then come the daily sums for category 5. Only product 6 was bought under it, on the first day. The existing Ann-filtered check on category 2 shows that days without matching purchases are left out rather than filled with zero, so I can assert exactly one entry of 100 at `s_day`. Asking again with Ann as the filter must also give 100 on that day, because that purchase belongs to her transaction.

Under category 2, `subtypeReportArticles` returns entries for 3 and 4. The comment says the purchase of category 2 itself has no subtype entry, so I assert that the dictionary has no key 2. I also assert it has no key 6, since product 6 belongs to the other branch. That is the case where a leak between branches would show.

Next, the root report without a person filter. With both transactions counted, the total is 10 + 100 + 3 + 4 = 117. Category 2 collects 17, the same figure `calcArticleCostFromTime` gives when subcategories are included. Category 5 stays at 100 because nothing under it was bought on the second day. Against the Ann-filtered call just above, which gives 110, 10 and 100, this shows the filter dropping exactly the second transaction's 7. I reuse `v_top` and `v_all`, as the previous call does, rather than adding more locals.

Last, the cost calculation on the other branch. `calcArticleCostFromTime` on 5 with true must give 100 from product 6. On 6 with false it must also give 100, because that purchase is of category 6 itself. Category 7 appears in the root report with 0, and nothing is bought under it on either day, so with true its cost over the range is 0. This is the quiet case, where an empty subtree must not borrow sums from its neighbours.

To take two inputs concretely: under the present lines, a report that returned 110 for the unfiltered root would pass, and so would one whose Ann-filtered day held 7 instead of 10. Under the new lines the first fails on the 117 assert and the second on the 10 assert. Nothing existing is loosened. The Single check on the Ann-filtered sums stays and only gains a value check, and the comments are extended to give the arithmetic behind each new figure.

@@ -310,7 +310,15 @@
             Dictionary<DateTime, double> v_sums = v_db.hashReportSumArticles(s_day, s_day.AddDays(1), 2, 0, 0);
             Assert.Equal(10.0, v_sums[s_day]);
             Assert.Equal(7.0, v_sums[s_day.AddDays(1)]);
-            Assert.Single(v_db.hashReportSumArticles(s_day, s_day.AddDays(1), 2, 0, v_ann));
+            Dictionary<DateTime, double> v_ann_sums = v_db.hashReportSumArticles(s_day, s_day.AddDays(1), 2, 0, v_ann);
+            Assert.Single(v_ann_sums);
+            Assert.Equal(10.0, v_ann_sums[s_day]);
+            // Under category 5 only product 6 was bought, on the first day, so its daily sums hold
+            // a single entry of 100 with or without Ann as filter.
+            Dictionary<DateTime, double> v_home = v_db.hashReportSumArticles(s_day, s_day.AddDays(1), 5, 0, 0);
+            Assert.Single(v_home);
+            Assert.Equal(100.0, v_home[s_day]);
+            Assert.Equal(100.0, v_db.hashReportSumArticles(s_day, s_day.AddDays(1), 5, 0, v_ann)[s_day]);
 
             double v_all;
             // The total 17 includes the purchase of category 2 itself, which has no subtype entry;
@@ -319,6 +327,9 @@
             Assert.Equal(17.0, v_all);
             Assert.Equal(10.0, v_food[3].m_sum);
             Assert.Equal(3.0, v_food[4].m_sum);
+            // Neither category 2 itself nor product 6 from the other branch has an entry.
+            Assert.False(v_food.ContainsKey(2));
+            Assert.False(v_food.ContainsKey(6));
             // Under the root, id 1, with Ann only the first transaction counts: 10 under 2 and 100
             // under 5, and category 7 appears with 0.
             Dictionary<uint, CDatabaseManipulator.CSumProductInfo> v_top = v_db.subtypeReportArticles(s_day, s_day.AddDays(1), 1, out v_all, 0, v_ann);
@@ -326,11 +337,22 @@
             Assert.Equal(10.0, v_top[2].m_sum);
             Assert.Equal(100.0, v_top[5].m_sum);
             Assert.Equal(0.0, v_top[7].m_sum);
+            // Without the person filter both days count: 10 + 100 + 3 + 4 = 117 in all, 17 under 2
+            // and still 100 under 5.
+            v_top = v_db.subtypeReportArticles(s_day, s_day.AddDays(1), 1, out v_all, 0, 0);
+            Assert.Equal(117.0, v_all);
+            Assert.Equal(17.0, v_top[2].m_sum);
+            Assert.Equal(100.0, v_top[5].m_sum);
 
             // true adds the subcategories for 17; false keeps only the purchase of category 2
             // itself, 4.
             Assert.Equal(17.0, v_db.calcArticleCostFromTime(s_day, s_day.AddDays(1), 2, true));
             Assert.Equal(4.0, v_db.calcArticleCostFromTime(s_day, s_day.AddDays(1), 2, false));
+            // Category 5 with its subcategories gives the 100 of product 6, product 6 on its own
+            // gives the same 100, and category 7, where nothing was bought, gives 0.
+            Assert.Equal(100.0, v_db.calcArticleCostFromTime(s_day, s_day.AddDays(1), 5, true));
+            Assert.Equal(100.0, v_db.calcArticleCostFromTime(s_day, s_day.AddDays(1), 6, false));
+            Assert.Equal(0.0, v_db.calcArticleCostFromTime(s_day, s_day.AddDays(1), 7, true));
         }
     }
 }
